Update notes written as a bulleted list are hard to read in the update dialog. When the notes are shown as plain text, every line break becomes a space, so all the bullets run together in one paragraph. Notes with two or more bullet lines should show each bullet separately, with any heading or closing text kept. Notes without such a list should look as they do today.

FormatUpdateNotes unifies line endings and then replaces each line break, along with the whitespace around it, with one space. That suits prose wrapped by hand, and numbering split across lines, but for a bulleted body the line break is the only thing separating one entry from the next. After the collapse a hyphen in the middle of the text could be a bullet or just a dash, so nothing later can restore the list reliably. The body "- Fix crash\n- Add theme" comes out as "- Fix crash - Add theme". The last step only breaks after semicolons, so it does not help here.

The bullets therefore have to be recognised between unifying the line endings and collapsing them. I put that in a helper that works on the unified text and returns an empty string when there is no list, so the method carries on down its present path. The alternative is to turn bullets into UpdateNoteItem rows in ParseUpdateNoteItems. I decide against it because those rows carry a number, which a bullet lacks, and I would have to invent one. A heading above the list also has no natural place in a row, whereas the text block can hold it. The author's own bullet character stays in the text.

A line counts as a bullet when it starts with a hyphen, asterisk or one of the two dot characters, followed by whitespace and some content. "-5" or "**bold**" at the start of a line is therefore not taken for one. A line that is not a bullet joins the line before it with a space, so a wrapped bullet stays whole. After an empty line it starts an entry of its own, which keeps a closing remark out of the last bullet. With "Highlights:\n- Fix crash on\n  startup\n- Add theme\n\nThanks", the present result is "Highlights: - Fix crash on startup - Add theme Thanks". The new result has four entries separated by blank lines: "Highlights:", "- Fix crash on startup", "- Add theme" and "Thanks".

I require at least two bullet lines. The one-line body "- a; - b" has a single line starting with a bullet, and today the semicolon step gives "- a;\n- b". Accepting one bullet would return it unbroken, which is worse. With the threshold it takes the old path and gives the same text. One difference follows for real lists: semicolons inside a bullet no longer cause a break, which I think is right because the entry is already on its own line. Nested bullets lose their indentation, as they do now, but each still gets its own entry.

A test should pin both bodies above, the single-line semicolon case, and a prose body with line breaks but no bullets, which must still collapse to spaces. The method is private, so such a test probably has to go through the window and read the displayed text. The constructor is untouched, so the places in MainWindow that open this dialog need no change.

@@ -166,9 +166,17 @@
                 return "暂无详细更新说明。";
             }
 
-            // Line endings are unified, and every line break together with its surrounding
-            // whitespace collapses to one space, so numbering split across lines still matches.
+            // Line endings are unified first. A bulleted list is recognised only by its line
+            // breaks, so it has to be laid out before they are collapsed below.
             string normalized = bodyText.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+            string bulletNotes = FormatBulletNotes(normalized);
+            if (bulletNotes.Length > 0)
+            {
+                return bulletNotes;
+            }
+
+            // Otherwise every line break together with its surrounding whitespace collapses to one
+            // space, so numbering split across lines still matches.
             // 将纯换行改成空格
             normalized = Regex.Replace(normalized, @"\s*\n\s*", " ").Trim();
             // An item marker is digits followed by a period or 、 that is not itself followed by a
@@ -201,6 +209,47 @@
             return Regex.Replace(normalized, @"([；;])\s*", "$1\n").Trim();
         }
 
+        /// <summary>
+        /// Puts each bullet of a bulleted body in its own paragraph. Expects \n line endings and
+        /// returns an empty string when fewer than two lines start with a bullet.
+        /// </summary>
+        private static string FormatBulletNotes(string normalized)
+        {
+            Regex bulletRegex = new Regex(@"^[-*•·]\s+\S");
+            var entries = new List<string>();
+            int bulletCount = 0;
+            bool startsEntry = true;
+            foreach (string rawLine in normalized.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    startsEntry = true;
+                    continue;
+                }
+
+                bool isBullet = bulletRegex.IsMatch(line);
+                if (isBullet)
+                {
+                    bulletCount++;
+                }
+
+                // A plain line continues the entry above it unless an empty line separates them.
+                if (isBullet || startsEntry)
+                {
+                    entries.Add(line);
+                }
+                else
+                {
+                    entries[entries.Count - 1] += " " + line;
+                }
+
+                startsEntry = false;
+            }
+
+            return bulletCount >= 2 ? string.Join("\n\n", entries) : string.Empty;
+        }
+
         private static List<UpdateNoteItem> ParseUpdateNoteItems(string bodyText)
         {
             var result = new List<UpdateNoteItem>();
